A laid-off character who is neither the captain nor in one of the first four crew slots has no position to save, yet the player snapshot still records an entry for them. On load that entry stands for nobody, and the player state is told to lay off a character that does not exist.

Saving should record only layoffs that can be found again. Loading should ignore entries that lead to nobody, including those in existing saves. All other layoffs must come back as they do now, in the same order, and the save format must not change.

The snapshot does not copy laid-off characters. For each entry in `playerState.layOffs` it asks `SnapshotUtilities.GetCharacterSelection` for a position and stores that. The comment beside the loop states the limit plainly: someone equal to `crew[2]` becomes `CrewMember2`, while someone who matches neither the captain nor crew slots 0 to 3 becomes `None`. The array is sized from `layOffs.Count` before any lookup happens, so every character takes a slot in it, including those for whom the lookup finds nothing.

The loading side then makes this worse. It walks the stored positions, resolves each one against the live state and passes the result directly to `LayOffCrewMember`. Its own comment says that `None` resolves to null. So a `None` written at save time becomes a request to lay off null at load time, and nothing in between stops it.

What `LayOffCrewMember` does with null is in the player state, and I would have to check it. Probably it either fails there, which would break the load part-way through, or it puts a null among the layoffs, which fails later when something reads that list. Neither is useful, and this class is the one that knows `None` means nobody, so it should be handled here.

Take a state whose `layOffs` holds two characters: the one at `crew[2]`, and one who is no longer in the crew at all. Today the snapshot stores `CrewMember2` followed by `None`, and loading calls `LayOffCrewMember` twice, the second time with null. With the change the snapshot stores `CrewMember2` alone, and loading makes one call with the restored `crew[2]`.

The second example is a single laid-off character sitting in `crew[4]`. That slot is beyond the positions the lookup covers, so today the array is a single `None` and loading makes one call with null. With the change nothing is left to store, so the field is null, which is already how an empty list is stored. Loading then clears the layoffs and lays off nobody.

Fixing only the capture would be the smallest step, but saves already on disk can contain `None`, and they would go on producing the null call. Fixing only the restore would cover those saves, yet it would keep writing entries that carry no information. I want both: the writer stops producing dead entries and the reader tolerates the ones that exist.

I considered storing a full `CharacterSnapshot` for anyone without a position, so that nobody is lost. That would change the stored format, and it would also restore a separate copy of the character instead of the live crew member that the layoff is meant to refer to. For someone in `crew[4]` that would be actively wrong, because the copy and the crew member would be two different people. Widening the range of positions belongs to `SnapshotUtilities` and its enum, not to this class. So leaving the entry out is the honest choice, with the remaining limit that a laid-off member in such a slot comes back without the layoff.

On the capture side the final length is not known until the lookups are done, so I collect the selections in a list and turn it into an array at the end. That needs `System.Collections.Generic`. When the list ends up empty I return null instead of a zero-length array, which keeps the existing convention for having no layoffs. The field stays a `CharacterSelect[]` under the same name, so the serialized shape is the same.

A state loaded from an affected save may itself hold a null in `layOffs`, if `LayOffCrewMember` accepts one. Handing that null to the position lookup is risky, because an empty crew slot might compare equal to it and yield a real-looking position. I therefore skip null characters before asking for a selection. It is a small check, but it lets such a state clean itself up the next time it is saved.

On the restore side I test the resolved character and not the selection. The null is what must not reach `LayOffCrewMember`, and testing it covers `None` along with any other selection that the lookup resolves to null. The layoffs are still cleared first and still restored after the captain and crew, because the positions only mean something against the rebuilt crew. Both loops go in order, so the layoffs that survive keep their relative order.

I move each half into its own private method, since the filtering would otherwise add more branching to two methods that are mostly plain assignments. `GameSnapshot` keeps calling `PlayerSnapshot.Set` and `DumpTo` exactly as it does today. The one difference a caller can notice is that `layOffs` after a load may be shorter than it was at save time, because it no longer includes entries for nobody. The header comment and the note on the field should say this, so that a shorter list is not mistaken for a bug.

Tests should pin down a few things. A state with the captain and `crew[2]` laid off should come back with those same live characters, in that order. A mix of one placeable and one departed character should come back with exactly one layoff and no null. A state with only unplaceable layoffs should load with an empty list. The existing-save case deserves its own test with a `None` already in the stored array; as the field is private, that probably means a serialized fixture or reflection, and it is the only case that exercises the reading side independently of the writer.

@@ -3,9 +3,12 @@
  * travel) and rebuilds it onto an existing PlayerState. Characters, ship and tracker go through
  * their own snapshot types, while laid-off characters are stored only as positions resolved by
  * SnapshotUtilities. On restore, the captain and crew must be rebuilt before the layoffs, because
- * those positions are looked up against the restored crew.
+ * those positions are looked up against the restored crew. A laid-off character who has no such
+ * position cannot be found again, so they are left out of the snapshot, and entries that lead to
+ * nobody are skipped on restore.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GameSave
 {
@@ -18,6 +21,8 @@
         TrackerSnapshot tracker;
         int nuggets;
         float fuel;
+        // Positions of the laid-off characters, or null when there are none to restore. Existing
+        // saves can still contain None entries, so these must be skipped when reading.
         CharacterSelect[] layoffs;
         int sitCountSinceCrewJoin;
         Sector sector;
@@ -52,14 +57,7 @@
             result.tracker = TrackerSnapshot.Set(playerState.tracker);
             result.nuggets = playerState.nuggets;
             result.fuel = playerState.fuel;
-            result.layoffs = (playerState.layOffs.Count > 0) ? new CharacterSelect[playerState.layOffs.Count] : null;
-            for (int i = 0; i < playerState.layOffs.Count; i++)
-            {
-                // Each laid-off character is stored as a position, not a copy: one equal to
-                // crew[2] becomes CrewMember2, and one matching neither the captain nor crew slots
-                // 0 to 3 becomes None.
-                result.layoffs[i] = SnapshotUtilities.GetCharacterSelection(playerState.layOffs[i], playerState);
-            }
+            result.layoffs = CaptureLayoffs(playerState);
             result.sitCountSinceCrewJoin = playerState.sitCountSinceCrewJoin;
             result.sector = playerState.currentSectorData.sector;
             result.plannedSector = playerState.GetPlannedTravelSector;
@@ -67,6 +65,32 @@
             result.travelCooldown = playerState.travelCooldown;
             result.isKnown = playerState.isKnown;
             return result;
+        }
+
+        static CharacterSelect[] CaptureLayoffs(PlayerState playerState)
+        {
+            var selections = new List<CharacterSelect>();
+            for (int i = 0; i < playerState.layOffs.Count; i++)
+            {
+                var character = playerState.layOffs[i];
+                // A null must not reach the lookup, where it could be taken for an empty crew slot.
+                if (character == null)
+                {
+                    continue;
+                }
+
+                // Each laid-off character is stored as a position, not a copy: one equal to
+                // crew[2] becomes CrewMember2, and one matching neither the captain nor crew slots
+                // 0 to 3 becomes None. None leads back to nobody, so it is not stored.
+                var selection = SnapshotUtilities.GetCharacterSelection(character, playerState);
+                if (selection != CharacterSelect.None)
+                {
+                    selections.Add(selection);
+                }
+            }
+
+            // As with the crew, having nothing to store is represented by null.
+            return (selections.Count > 0) ? selections.ToArray() : null;
         }
 
         public void DumpTo(PlayerState playerState)
@@ -98,20 +122,32 @@
             playerState.SetTravelCooldown(travelCooldown);
 
             playerState.layOffs.Clear();
-            if (layoffs != null)
-            {
-                foreach (var selection in layoffs)
-                {
-                    // With no snapshot passed, each selection resolves to the live captain or crew
-                    // member restored above, and None resolves to null.
-                    playerState.LayOffCrewMember(SnapshotUtilities.GetCharacterFromSnapshot(selection, null, playerState));
-                }
-            }
+            RestoreLayoffs(playerState);
 
             if (isKnown)
             {
                 playerState.GetKnown();
             }
         }
+
+        // Expects the captain and crew of playerState to be restored already.
+        void RestoreLayoffs(PlayerState playerState)
+        {
+            if (layoffs == null)
+            {
+                return;
+            }
+
+            foreach (var selection in layoffs)
+            {
+                // With no snapshot passed, each selection resolves to the live captain or crew
+                // member, and None resolves to null. There is nobody to lay off in that case.
+                var character = SnapshotUtilities.GetCharacterFromSnapshot(selection, null, playerState);
+                if (character != null)
+                {
+                    playerState.LayOffCrewMember(character);
+                }
+            }
+        }
     }
 }
